The outside-click behaviour of the dye editor controls depends on where the control happens to be at the moment IsEditing changes. A control that enters edit mode before it sits in a window never learns about clicks elsewhere, so it stays in edit mode. A control that is removed from its window while editing stays attached to that window. It keeps reacting to clicks it can no longer receive meaningfully, and the window keeps it alive. Editing should end on an outside click exactly while the control is shown, wherever and whenever it is shown.

Today the only place that attaches or detaches the window hook is the virtual OnIsEditingChanged. Each time it runs, it looks up the nearest Window ancestor with ExtendedVisualTreeHelper.FindAncestor. If IsEditing is now true it adds OnWindowPreviewMouseDown to that window's PreviewMouseDown, otherwise it removes it. When no window is found it does nothing. So the hook depends entirely on the visual tree at the instant IsEditing flips, and nothing revisits that decision later.

That causes two concrete failures. The first is a control that becomes editable before it is loaded. IsEditing is two-way by default and is likely bound. Suppose the bound value and CanEdit are both true while the control is still being built or not yet parented. OnIsEditingChanged then runs, FindAncestor returns null, and no hook is added. When the control later appears in a window, nothing hooks it, so pressing outside the editor never leaves edit mode. The only way out is toggling IsEditing through some other route.

The second failure is worse. Take a control that is editing and hooked, and then gets taken out of the tree, for instance because a tab switches away or its host is replaced. The window still holds the delegate. On the next press anywhere in the window, OnWindowPreviewMouseDown runs. Editor.IsMouseOver is false for a detached control, so the handler calls LeaveEditMode and sets IsEditing to false. The property callback then calls OnIsEditingChanged, FindAncestor now returns null, and the removal is skipped. The handler stays attached for the life of the window. Every later press calls LeaveEditMode again on a control nobody sees. For the grid-based controls, that means committing or cancelling edits on a grid that is no longer displayed. Meanwhile the window keeps the whole control and its data alive.

The root cause is that the code never remembers which window it hooked. It can only unhook by rediscovering the window, and that fails exactly when the control has left it. So the first thing I want is a field, hookedWindow, that records the window currently carrying the handler, or null when there is none. With that, unhooking never depends on the present tree. Whatever was hooked can always be released.

The second thing is a single routine that computes where the hook should be and moves it there. The target is the control's window when the control is editing and present in the tree, and null otherwise. If the target equals hookedWindow, nothing happens. Otherwise the old window, if any, loses the handler, the field is updated, and the new window, if any, gains it. Making it idempotent matters because WPF can raise Loaded and Unloaded more than once for the same element, and calls from different triggers can overlap. With a compare-and-swap shape, repeated calls are harmless and the handler can never be attached twice.

The routine takes a flag that says whether the control counts as in the tree. There are three triggers. OnIsEditingChanged passes the control's IsLoaded. The Loaded handler passes true. The Unloaded handler passes false. I pass the flag explicitly rather than reading IsLoaded inside the routine, because I do not want to depend on exactly when IsLoaded flips relative to the Unloaded event. During Unloaded, the answer must be "not in the tree" regardless. The handlers are wired in the internal constructor, which is currently empty, so every subclass gets them without doing anything.

I considered an alternative that keeps OnIsEditingChanged as the only trigger and just stores the window it found. That fixes the leak on the path where editing ends. It does nothing for a control that starts editing before it is loaded, and nothing for a control that is unloaded while still editing and never toggled again. Hooking Loaded and Unloaded covers both. It also covers a control that moves from one window to another while editing: the Unloaded handler releases the old window and the Loaded handler hooks the new one.

A bigger question is what to do with the editing state on unload. One option is to end editing when the control leaves the tree. That would run LeaveEditMode, and in the grid subclasses it would commit or cancel pending row edits, a visible behaviour change the task does not ask for. Instead, I keep IsEditing as it is and only release the window. When the control comes back, the Loaded handler rehooks it, and the user is still in edit mode as they left it. The task asks for the click-outside behaviour to work whenever the control is shown, and this delivers exactly that.

The ordering of the existing callback stays intact. The static OnIsEditingChanged callback still calls LeaveEditMode when the new value is false, and only then calls the virtual OnIsEditingChanged, which now releases the hook. So the header's statement that LeaveEditMode runs before the hook is removed remains true. The virtual keeps its signature and protected access. The references control overrides it and calls the base, so its hook keeps working. A subclass that overrode it without calling the base would no longer have the hook updated when IsEditing changes, though the Loaded and Unloaded handlers would still move it.

In OnWindowPreviewMouseDown, I tighten the sender test from "is a Window" to "is the window we hooked". Once the handler is only ever attached to hookedWindow this is the same in practice, but it states the invariant directly. It would also keep a stray invocation from acting on a control whose hook has already moved. The rest of that handler stays as it is, including the explicit LeaveEditMode call before IsEditing is cleared. The header comment also needs updating. It currently says the control listens to its window whenever it is editing, which is no longer exact: it listens only while it is editing and loaded, and the hook follows the control across loading and unloading.

Two examples show the difference. In the first, a names control is created with IsEditing bound to true and CanEdit true before it is placed in a window. Today, OnIsEditingChanged finds no window, hookedWindow does not exist, and a press outside the grid after it appears leaves IsEditing true. With the new lines, the callback runs with IsLoaded false, so the target is null and nothing is hooked. When the Loaded event fires, the target becomes the window, the handler is attached, and the first outside press calls LeaveEditMode and sets IsEditing to false. That detaches the handler, because the target is null again once IsEditing is false.

In the second example, an editing properties control is removed from its window. Today, the next press anywhere runs the handler, clears IsEditing, and leaves the handler attached for good. With the new lines, the Unloaded handler computes a null target, sees hookedWindow set, removes the handler and clears the field, and IsEditing stays true. Presses in the window no longer reach the control. If the control is shown again, the Loaded handler hooks the window it is in, and an outside press ends editing normally.

A test should pin down several behaviours. A control that starts editing before it is loaded responds to an outside press once loaded. Unloading an editing control leaves IsEditing true and detaches it, so a press in the window does not invoke its LeaveEditMode. Reloading restores the response. Toggling IsEditing repeatedly while loaded never adds the handler twice, so one press causes exactly one transition. Clearing CanEdit while editing coerces IsEditing to false and releases the window.

@@ -1,8 +1,10 @@
 /*
  * Base for dye editor controls that switch between a read-only view and an editor. IsEditing can
  * be true only while CanEdit is true, and a click on the read-only view enters edit mode. While
- * editing, the control listens to its window's PreviewMouseDown, so a press outside Editor leaves
- * edit mode. Turning IsEditing off calls the LeaveEditMode override before the window hook is
+ * editing and loaded, the control listens to its window's PreviewMouseDown, so a press outside
+ * Editor leaves edit mode. The hook follows the control: it is added when an editing control is
+ * loaded into a window and released when the control is unloaded, while IsEditing keeps its
+ * value. Turning IsEditing off calls the LeaveEditMode override before the window hook is
  * removed. Subclasses supply Editor and may override LeaveEditMode, OnCanEditChanged and
  * OnIsEditingChanged.
  */
@@ -31,8 +33,14 @@
 
     protected abstract FrameworkElement Editor { get; }
 
+    // The window whose PreviewMouseDown currently carries the handler, or null when none does.
+    // It is remembered so the handler can be released even after the control has left that window.
+    private Window hookedWindow;
+
     internal ExemlControl()
     {
+      this.Loaded += OnLoaded;
+      this.Unloaded += OnUnloaded;
     }
 
     public bool IsEditing
@@ -82,19 +90,8 @@
     }
     protected virtual void OnIsEditingChanged()
     {
-      var window = ExtendedVisualTreeHelper.FindAncestor<Window>(this);
-      // A control that is not yet inside a window gets no hook.
-      if (window != null)
-      {
-        if (this.IsEditing)
-        {
-          window.PreviewMouseDown += OnWindowPreviewMouseDown;
-        }
-        else
-        {
-          window.PreviewMouseDown -= OnWindowPreviewMouseDown;
-        }
-      }
+      // A control that is not yet loaded gets its hook from OnLoaded instead.
+      this.UpdateWindowHook(this.IsLoaded);
     }
 
     private static void OnIsEditingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -118,6 +115,41 @@
     {
       var exemlControl = (ExemlControl)d;
       return (bool)baseValue && exemlControl.CanEdit;
+    }
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+      // A control that entered edit mode before it was inside a window, or that was moved into
+      // another window while editing, is hooked to the window it is in now.
+      this.UpdateWindowHook(true);
+    }
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+      // A control that leaves the visual tree keeps its editing state but releases the window, so
+      // the window neither keeps it alive nor forwards presses to it.
+      this.UpdateWindowHook(false);
+    }
+    private void UpdateWindowHook(bool isInTree)
+    {
+      // The hook belongs on the control's window exactly while it is editing and in the tree.
+      // Repeated calls with the same outcome change nothing, so the handler is never added twice.
+      Window window = null;
+      if (this.IsEditing && isInTree)
+      {
+        window = ExtendedVisualTreeHelper.FindAncestor<Window>(this);
+      }
+      if (window == this.hookedWindow)
+      {
+        return;
+      }
+      if (this.hookedWindow != null)
+      {
+        this.hookedWindow.PreviewMouseDown -= OnWindowPreviewMouseDown;
+      }
+      this.hookedWindow = window;
+      if (window != null)
+      {
+        window.PreviewMouseDown += OnWindowPreviewMouseDown;
+      }
     }
     private void RoutedCommandExecuted(object sender, ExecutedRoutedEventArgs e)
     {
@@ -150,9 +182,9 @@
     }
     private void OnWindowPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-      // Any mouse press in the window outside the editor ends editing; presses inside Editor are
-      // ignored.
-      if ((sender is Window) && (this.Editor.IsMouseOver == false))
+      // Any mouse press in the hooked window outside the editor ends editing; presses inside
+      // Editor are ignored.
+      if ((sender == this.hookedWindow) && (this.Editor.IsMouseOver == false))
       {
         this.LeaveEditMode();
         this.IsEditing = false;
